The knob covers a captain and a first-officer side, but its position and its value can only be read for the captain. When the two sides differ, the first officer's setting is lost to callers. Make both readable for the first officer too, on the same scale, leaving the captain readings unchanged.

CurrentValue returns the index of captainSelector's selection, and Value computes its result from captainInput.RawValue alone. The class also holds foSelector and foInput, but neither of these two properties touches them. If the captain's input sits at 700 and the first officer's at 300 on a centered knob, Value gives 188, and nothing in these readings reveals that the other side is somewhere else.

I want a first-officer counterpart for each reading: FirstOfficerCurrentValue for the selected index and FirstOfficerValue for the scaled number. Changing Value to average the sides, or to pick whichever is active, would alter what existing callers get, so the captain properties keep their names and meaning. A parameter choosing the side would not fit either, since these are properties. The one thing worth sharing is the scaling: subtract 512 when centered, otherwise multiply by 1024 and divide by 512. A second copy of that could drift, so I move it into a private ScaleReading that takes the AnalogInput, and both value properties go through it. Taking the input rather than a number keeps the arithmetic on RawValue itself, in the same order as today.

With the inputs above, Value still gives 188 and FirstOfficerValue gives -212. On an uncentered knob the same inputs give 1400 for the captain, as now, and 600 for the first officer. A first-officer input at 512 on a centered knob reads 0, and at 0 it reads -512. FirstOfficerCurrentValue relies on Selection in the same way as CurrentValue, so if a selector can be without a selection, both probably behave alike; I leave that as it is.

A test should set the two inputs to different raw values and check each side's reading separately, once centered and once not, because equal inputs would hide a mix-up of the sides. It should also place the two selectors on different points and compare both indexes. The captain results for 700 and 0 are worth pinning down too, since their arithmetic moves.

@@ -20,6 +20,8 @@
 		AnalogInput foInput;
 
 		public int CurrentValue { get { return captainSelector.Selection.GetIndex(); } }
+
+		public int FirstOfficerCurrentValue { get { return foSelector.Selection.GetIndex(); } }
 
 		/// <summary>
 		/// Input scale: raw readings span 0 to 1024, with the center detent at 512.
@@ -130,19 +132,19 @@
 		{
 			get
 			{
-				// Centered: raw 700 gives 188 and raw 0 gives -512. Uncentered: integer math
-				// doubles the raw value, so raw 300 gives 600.
-				if (centered)
-				{
-					return captainInput.RawValue - 512;
-				}
-				else
-				{
-					return captainInput.RawValue * 1024 / 512;
-
-				}
+				return ScaleReading(captainInput);
 			}
 		}
 
+		/// <summary>
+		/// First-officer side of Value, on the same scale.
+		/// </summary>
+		public double FirstOfficerValue => ScaleReading(foInput);
+
+		// Centered: raw 700 gives 188 and raw 0 gives -512. Uncentered: integer math
+		// doubles the raw value, so raw 300 gives 600.
+		double ScaleReading(AnalogInput input) =>
+			centered ? input.RawValue - 512 : input.RawValue * 1024 / 512;
+
 	}
 }
